The ethnic group numbered 36 carries the superseded name 毛难族 in its Description, while its official name today is 毛南族. Anything that shows the text prints an outdated name, and matching the current name against the Descriptions finds no group. Three other renamed groups, numbers 8, 21 and 46, have the opposite gap: older records may hold 僮族, 佧佤族 or 崩龙族, and nothing connects those names to a member.

Show the current name for 36, and make it possible to find a member from either its current or its former official name. Member names and numbers must stay as they are.

The enum has two jobs: it gives each of the 56 ethnic groups a number, and it ties that number to a Chinese name through the Description attribute. The number is right for every member I am looking at. The name is where it goes wrong, and it goes wrong for a specific kind of group: one whose official name has changed over time.

The clearest case is MaoNanZu. Its value is 36 and its Description reads 毛难族. The group's official name was later changed to 毛南族, with a different second character and the same sound. So the identifier is still a correct romanisation, the code is still correct, and only the text has gone stale. Any code that reads the Description for display gets the old name.

The same stale text hurts in the other direction. If somebody has the string 毛南族 and compares it with the Descriptions, no member matches, although the group is plainly in the list. The string 毛难族 does match, which is the reverse of what one would expect from current data.

Three other members have the mirror image of this problem. ZhuangZu, WaZu and DeAngZu already carry the present names 壮族, 佤族 and 德昂族, so display is fine. But these groups were once officially written 僮族, 佧佤族 and 崩龙族, and the enum knows nothing about that. Personal records live a long time, so a name taken from an old one may well use such a form, and today it leads nowhere.

The smallest remedy would be to replace the one wrong string and stop. That repairs display and the match for 毛南族, but it makes 毛难族 unmatchable, so I would be trading one gap for another on the very same member. Since the old text has been the Description until now, it is also the form most likely to have been copied somewhere. The correction therefore has to come together with a way to keep recognising the former name.

I consider putting both names in the Description, separated by a slash or a bracket, and reject it. The Description is a single text that is probably shown as it stands, so every reader of it would have to learn to split it. A second enum member with the value 36 is no better: the comments in this enum already warn about two names sharing one value, and the name a shared value prints as is not dependable. A separate attribute for a former name keeps the Description clean and puts the old name right beside the member it belongs to.

With that attribute in place, something has to read it. I add a small static class, GXEHBNationNames, whose TryGetNation takes a name and yields the member. It builds one dictionary from the enum's own public static fields, entering each Description and each former name. The attributes stay the only place where names are written, so there is no second table to drift away from the enum, and a future rename means touching only the member concerned.

The values make the effect concrete. For 毛南族, a comparison with the present Descriptions finds nothing; afterwards TryGetNation returns true with MaoNanZu, which is 36. For 毛难族, the present Description matches 36, and afterwards the former name still leads to 36 through the lookup, while the Description itself reads 毛南族. For 崩龙族, nothing matches today; afterwards the result is DeAngZu, 46. A group that was never in question, such as 基诺族, resolves to 56 through its Description as one would expect.

A name that belongs to no group, an empty string and null all return false. In those cases the out value is the default of the enum, which is 0, and the enum's own summary says that no member has that value. The caller thus cannot mistake a failed lookup for a real group, even if the boolean is ignored. Null needs its own check because a dictionary throws on a null key. Matching is exact: I do not trim blanks or accept a name without its final 族, because that is a separate question from renaming and would loosen what counts as a name.

While filling the dictionary I use Add and not the indexer. If someone later gives two members the same name, the indexer would quietly let the last one win and a person could be filed under the wrong group. Add throws instead, and because the dictionary is built when the class is first used, any test that calls the lookup once exposes the mistake. The names entered here are distinct: none of the four former names is the current name of another group.

One language detail shapes the code. The namespace itself ends in Enum, so the bare word Enum inside it refers to the namespace and not to the type in System. Reading the fields through reflection avoids that word altogether. For the same reason I write System.Attribute in full as the base class, so that a neighbouring namespace with a similar name cannot get in the way. Reflection and the dictionary need two further using directives, System.Reflection and System.Collections.Generic.

For existing callers, the compatibility picture is simple. The health card response classes hold a field and a public property of type GXEHBNationEnum, and they keep compiling with the same values because no member is renamed, renumbered or removed. The one difference they can notice is the text read from the Description of MaoNanZu, and that difference is the purpose of the work.

What still has to be checked is whether some general helper elsewhere turns a Description back into a member, or whether the text is sent to the health card service. Such a helper would stop recognising 毛难族 and should move to the new lookup. If the text is sent out, it is worth confirming that the receiver expects the current name, which I think is probable, since the number is the code here and the name only accompanies it.

A test should pin down that the Description of MaoNanZu is 毛南族, and that the current and the former name of each of the four renamed groups give the same member, with the numbers 8, 21, 36 and 46. It should also run over every member and confirm that its Description leads back to that member, which covers accidental duplicates as well. Finally it should check that null, an empty string and an unknown name return false with the value 0. I also extend the opening comment and the enum's summary, so that the next person who records a rename knows which name goes into which attribute.

@@ -2,15 +2,25 @@
  * Lists the 56 ethnic groups as enum members numbered 1 through 56, each carrying its Chinese name
  * in a Description attribute. Unlike the other code enums beside it, it has no StringValue
  * attribute, so a member's integer value is the only code it carries.
+ *
+ * Groups that have been officially renamed also carry their former name in a
+ * GXEHBNationFormerName attribute. GXEHBNationNames, at the end of this file, finds a member by its
+ * current or its former name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RenneZa.ThirdParty.Api.Busi.GXEleHealthBill.Enum
 {
     /// <summary>
     /// No member has the value 0. A default(GXEHBNationEnum), an unassigned field of this type, or
     /// a cast of 0 therefore gives an unnamed value, and Enum.IsDefined reports it as undefined.
+    ///
+    /// The Description always holds the current official name. When a group is renamed, the new name
+    /// goes into the Description and the old one moves to a GXEHBNationFormerName attribute, so that
+    /// records written under the old name can still be matched. The member and its number stay.
     /// </summary>
     public enum GXEHBNationEnum
     {
@@ -41,6 +51,7 @@
         YiZu=7,
 
         [Description("壮族")]
+        [GXEHBNationFormerName("僮族")]
         ZhuangZu=8,
 
         [Description("布依族")]
@@ -80,6 +91,7 @@
         LiSuZu=20,
 
         [Description("佤族")]
+        [GXEHBNationFormerName("佧佤族")]
         WaZu=21,
 
         [Description("畲族")]
@@ -124,7 +136,8 @@
         [Description("撒拉族")]
         SaLaZu=35,
         
-        [Description("毛难族")]
+        [Description("毛南族")]
+        [GXEHBNationFormerName("毛难族")]
         MaoNanZu=36,
         
         [Description("仡佬族")]
@@ -155,6 +168,7 @@
         EWenKeZu=45,
         
         [Description("德昂族")]
+        [GXEHBNationFormerName("崩龙族")]
         DeAngZu=46,
         
         [Description("保安族")]
@@ -191,4 +205,79 @@
         [Description("基诺族")]
         JiNuoZu=56,
     }
+
+    /// <summary>
+    /// Holds an official name that an ethnic group had before its current one. The current name
+    /// stays in the Description attribute, so code that displays a member never picks up a former
+    /// name by accident.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class GXEHBNationFormerNameAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Takes the former name in full, including the final character 族.
+        /// </summary>
+        public GXEHBNationFormerNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// The former official name.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the member that belongs to a Chinese ethnic group name. The names come only from the
+    /// attributes on GXEHBNationEnum, so there is no second list to keep in step with it.
+    /// </summary>
+    public static class GXEHBNationNames
+    {
+        private static readonly Dictionary<string, GXEHBNationEnum> NationsByName = BuildNationsByName();
+
+        /// <summary>
+        /// Looks up a member by its current or former official name. The name must match exactly.
+        /// </summary>
+        /// <param name="name">The full name, for example 毛南族 or its former form 毛难族.</param>
+        /// <param name="nation">The member found, or the undefined value 0 if there is none.</param>
+        /// <returns>true if the name belongs to a member; false if it is null, empty or unknown.</returns>
+        public static bool TryGetNation(string name, out GXEHBNationEnum nation)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                nation = default(GXEHBNationEnum);
+                return false;
+            }
+
+            return NationsByName.TryGetValue(name, out nation);
+        }
+
+        /// <summary>
+        /// Add is used on purpose: it throws when two members claim the same name, where an
+        /// overwrite would silently resolve that name to the wrong group.
+        /// </summary>
+        private static Dictionary<string, GXEHBNationEnum> BuildNationsByName()
+        {
+            var nations = new Dictionary<string, GXEHBNationEnum>();
+
+            foreach (var field in typeof(GXEHBNationEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var nation = (GXEHBNationEnum)field.GetValue(null);
+
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null)
+                {
+                    nations.Add(description.Description, nation);
+                }
+
+                foreach (var formerName in field.GetCustomAttributes<GXEHBNationFormerNameAttribute>())
+                {
+                    nations.Add(formerName.Name, nation);
+                }
+            }
+
+            return nations;
+        }
+    }
 }
